On the local configuration page, the label of the station configuration check box always stays on a single line. When the translated text is longer than the left panel is wide, its end is cut off and the user cannot read the whole option. The full text should be readable at whatever width the panel has, with the tick box beside the start of the text.

The check box has AutoSize set and takes its text from LR.GetString, so its width follows whatever the current language supplies. RedrawView then only places it at (10, 10). Nothing relates its width to the panel it sits in, so a long translation grows past the right edge of panelLeft and is clipped there. Text length varies between languages and fonts, so a string that happens to fit in one language proves little about the others.

Suppose the text needs 260 pixels including the tick box, and the client area of panelLeft is 200 pixels wide. Today the control runs from 10 to 270, so its last 70 pixels are lost. With a limit of the client width minus a 10 pixel margin on each side, the control may be at most 180 pixels wide, and AutoSize wraps the text and grows the height instead. In a panel 400 pixels wide the limit is 380, so the same text stays on one line at its natural width.

I keep AutoSize and set MaximumSize, with a height of 0 meaning no height limit. The alternative is to turn AutoSize off and measure the wrapped text myself, but then I would have to account for the tick box glyph and its padding, which the control already does. Shortening the text with an ellipsis would still hide part of the option. Once the label can take several lines, a vertically centred tick box would sit beside the middle of the text, so I align both the box and the text to the top left. On a single line this may shift the glyph by a pixel or so, which is worth a look on screen.

Two edge cases matter. If the panel is no wider than the two margins, the computed width is zero or negative, and MaximumSize treats 0 as unlimited; at a client width of 15 the result is -5. In that case I leave the previous limit alone and wait for a usable width. The other case is timing: RedrawView returns early until initialized is true, so a layout pass that came before that point has no effect. I therefore call it once at the end of Initialize, which applies the position and the limit straight away. Later width changes should reach RedrawView through the page's layout, which probably runs on every resize, but that still has to be checked.

A test should give panelLeft a narrow width and a long text, run the layout, and assert that the right edge of the check box stays within the panel and that its height exceeds the single-line height. Widening the panel again should bring back one line. An existing test looks up enableStationConfigurationCheck by name as a CheckBox, so the field keeps both its name and its type.

@@ -157,6 +157,10 @@
             enableStationConfigurationCheck.AutoSize = true;
             enableStationConfigurationCheck.Text = LR.GetString("LR_ENABLE_STATION_CONFIGURATION");
 
+            // The text can wrap onto several lines, so the box stays next to the first one.
+            enableStationConfigurationCheck.CheckAlign = ContentAlignment.TopLeft;
+            enableStationConfigurationCheck.TextAlign = ContentAlignment.TopLeft;
+
             // Hooked only after Checked has been set from the model, so loading the initial value
             // does not mark the model modified.
             enableStationConfigurationCheck.CheckedChanged += new EventHandler(enableStationConfigurationCheck_CheckedChanged);
@@ -167,6 +171,10 @@
 
             initialized = true;
 
+            // Layout passes that ran before this point were skipped, so apply the position and
+            // the width limit now.
+            RedrawView();
+
             return true;
         }
 
@@ -204,6 +212,15 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Space in pixels kept free around the check box inside its parent panel.
+        /// </summary>
+        private const int CheckBoxMargin = 10;
+
+        /// <summary>
+        /// Positions the check box and limits its width to the panel, so that long text wraps
+        /// instead of being cut off at the panel's right edge.
+        /// </summary>
         private void RedrawView()
         {
             // Layout can run before Initialize has finished, so positioning waits until then.
@@ -212,8 +229,17 @@
                 return;
             }
 
-            // Pins the check box 10 pixels from the top left of its parent panel.
-            enableStationConfigurationCheck.Location = new System.Drawing.Point(10, 10);
+            // Pins the check box to the top left of its parent panel, inside the margin.
+            enableStationConfigurationCheck.Location = new System.Drawing.Point(CheckBoxMargin, CheckBoxMargin);
+
+            // MaximumSize reads 0 as "no limit", so a panel without room for any text keeps the
+            // previous limit.
+            int availableWidth = panelLeft.ClientSize.Width - 2 * CheckBoxMargin;
+            if (availableWidth > 0)
+            {
+                // Only the width is limited; AutoSize grows the height to fit the wrapped text.
+                enableStationConfigurationCheck.MaximumSize = new System.Drawing.Size(availableWidth, 0);
+            }
         }
         #endregion
 
